The four checkpoint entries in the E-key switch (punto_control_2 to punto_control_5) each repeat the same body of about thirty lines. Each saves its number, marks the saved game, and recomputes monk.vida through a three-level if/else chain. Only the checkpoint number differs between them, and a comment already warns that the copies must be kept in step by hand. Please fold them into a single shared path so the life rule exists in one place and a new checkpoint is cheap to add. Checkpoints 2 to 5 must keep exactly the saved values and life totals they produce today.

The switch inside OnTriggerStay2D chooses what to grant from the habilidad string. Half of the cases are two lines that set a flag on the GameEvent and mirror it into PlayerPrefs. The four checkpoint cases are much larger. Each one writes its number under the "punto_control" key, writes "Si" under "partida", copies the number into ability.punto_control, and then sets monk.vida through a nested if/else chain.

The chain gives 5 when vida1 and vida2 are both 1 and 4 when only one of them is 1. In every other case it gives 3. The comment above punto_control_2 describes this rule and says the cases for 3, 4 and 5 repeat it and must be changed together. That admits the problem: one rule is written four times. If someone changes the base life or adds a third vida flag and misses one copy, that checkpoint quietly hands out a different amount of life, and nothing in the code would show it.

The duplication has two sources: the checkpoint number is written into each body as a literal, and the life rule is spelled out as a decision tree. Both can be removed. Stacked case labels in C# let all four checkpoint labels share one body. The number the body needs is the part of habilidad after the "punto_control_" prefix. The label has already matched exactly, so that suffix is always "2", "3", "4" or "5" when the shared body runs.

I considered a private helper method called from four short cases, each passing its own literal. It would work, but it adds a method and still needs one case per checkpoint with a call and a break. Stacked labels keep the whole thing inside the switch, next to the other entries and in the same style. Adding checkpoint 6 then takes one new label line.

I also considered matching any habilidad that starts with "punto_control_". That would silently turn labels like "punto_control_1" or a mistyped "punto_control_x" into checkpoints that write odd values to PlayerPrefs. Today those labels fall through the switch and only show texto_habilidad. I want that to stay true, so the accepted checkpoints remain an explicit list of labels.

For the life rule I am replacing the nested chain with a count: start at 3 and add one for each vida flag that equals 1. I need to confirm this matches the chain for every pair of values, not only 0 and 1. The chain tests each flag only with == 1. It returns 5 exactly when both tests pass and 4 when exactly one passes, because a failed && falls to the vida1 test and then to the vida2 test. It returns 3 when neither passes. The count gives 3 plus the number of passing tests, which is the same three outcomes.

Here is a concrete case. With vida1 = 1 and vida2 = 0, the present chain fails the && test, passes vida1 == 1 and sets monk.vida to 4. The new lines start at 3, add one for vida1, add nothing for vida2, and also assign 4. With an unexpected value such as vida1 = 2 and vida2 = 1, the present chain fails the && test and fails vida1 == 1. It then passes vida2 == 1 and gives 4. The count adds nothing for vida1 and one for vida2, again giving 4.

The write order stays as the punto_control_2 case has it: the "punto_control" pref, then "partida", then ability.punto_control. The existing comment already notes that order among these writes has no effect inside one frame. Using one order for all four checkpoints is still worth doing, so the stored state is built the same way everywhere.

Declaring local variables in a switch section needs a little care. In C# a local declared in one section is in scope for the whole switch block, so its name must not clash with anything declared in another section. No other case declares locals, so names like punto and vida are free. Each is only read after it is assigned in the same section, so the compiler's definite-assignment check is met.

monk.vida is already assigned whole numbers and incremented with += 1 elsewhere in this switch. Assigning it from an int local is therefore safe whether the field is an int or something wider, such as a float.

The new body still runs on every physics step while E is held, as before. It stays idempotent for the same reasons the old one was. The PlayerPrefs and GameEvent writes store fixed values, and monk.vida is assigned outright from the flags rather than incremented. Repeated frames leave the same result, and the comment above the GetKey check remains accurate.

The comment that introduced punto_control_2 and pointed at the copies below it becomes wrong once those copies are gone. I am rewriting it to describe the shared body: checkpoints 2 to 5 share it, the suffix is saved, partida becomes "Si", and life resets to 3 plus one per set flag. It also says that adding a checkpoint means adding a label. The worked example next to the life computation is kept and reworded for the counting form, so it still gives correct results for the mixed, both-set and none-set cases.

Nothing outside this switch needs to change. The level builder adds the component, sets habilidad from a string and creates the two canvases, and that keeps working because the accepted strings and their effects are the same. MonkMovement reads the GameEvent's ability flags, and the checkpoint path never touched those flags. Callers see no difference in saved keys or their values: "punto_control" still receives "2" through "5", and "partida" still receives "Si".

A test should pin down the outcome table for each of the four labels. For every label, and for vida1/vida2 in 0/0, 1/0, 0/1 and 1/1, it should check that PlayerPrefs "punto_control" and ability.punto_control hold the label's digit, "partida" is "Si", and monk.vida is 3, 4, 4 and 5 respectively. One more case should use a non-checkpoint label such as "punto_control_1". It should check that holding E only activates texto_habilidad and leaves monk.vida and the saved keys unchanged, which guards against the shared body being widened to a prefix match by accident.

@@ -103,145 +103,30 @@
                         PlayerPrefs.SetInt("llave2", 1);
                         ability.llave2 = 1;
                         break;
-                    // Saves "2" under punto_control, sets partida to "Si" and resets monk.vida to
-                    // 3 plus one for each vida flag that is 1. The cases for 3, 4 and 5 repeat
-                    // this logic and must be changed together.
+                    // Checkpoints 2 to 5 share one body. The number after "punto_control_" is
+                    // saved under punto_control, partida is set to "Si" and monk.vida is reset to
+                    // 3 plus one for each vida flag that is 1. A new checkpoint only needs its
+                    // label added here; other labels still fall through and do nothing.
                     case "punto_control_2":
-                        PlayerPrefs.SetString("punto_control", "2");
+                    case "punto_control_3":
+                    case "punto_control_4":
+                    case "punto_control_5":
+                        string punto = habilidad.Substring("punto_control_".Length);
+                        PlayerPrefs.SetString("punto_control", punto);
                         PlayerPrefs.SetString("partida", "Si");
-
-                        ability.punto_control = "2";
-                        // Example: vida1 = 1 and vida2 = 0 fail this test, then pass vida1 == 1,
-                        // giving 4. Both flags give 5, neither gives 3.
-                        if (ability.vida1 == 1 && ability.vida2 == 1)
+                        ability.punto_control = punto;
+                        // Example: vida1 = 1 and vida2 = 0 give 3 + 1 = 4. Both flags give 5,
+                        // neither gives 3.
+                        int vida = 3;
+                        if (ability.vida1 == 1)
                         {
-                            monk.vida = 5;
-
+                            vida += 1;
                         }
-                        else
+                        if (ability.vida2 == 1)
                         {
-                            if (ability.vida1 == 1)
-                            {
-                                monk.vida = 4;
-
-                            }
-                            else
-                            {
-                                if (ability.vida2 == 1)
-                                {
-                                    monk.vida = 4;
-
-                                }
-                                else
-                                {
-                                    monk.vida = 3;
-
-                                }
-
-                            }
-
+                            vida += 1;
                         }
-                        break;
-                    case "punto_control_3":
-                        // The write order differs from the case above but has no effect, because
-                        // all writes happen in the same frame.
-                        PlayerPrefs.SetString("punto_control", "3");
-                        ability.punto_control = "3";
-                        PlayerPrefs.SetString("partida", "Si");
-                        if (ability.vida1 == 1 && ability.vida2 == 1)
-                        {
-                            monk.vida = 5;
-
-                        }
-                        else
-                        {
-                            if (ability.vida1 == 1)
-                            {
-                                monk.vida = 4;
-
-                            }
-                            else
-                            {
-                                if (ability.vida2 == 1)
-                                {
-                                    monk.vida = 4;
-
-                                }
-                                else
-                                {
-                                    monk.vida = 3;
-
-                                }
-
-                            }
-
-                        }
-                        break;
-                    case "punto_control_4":
-                        PlayerPrefs.SetString("punto_control", "4");
-                        PlayerPrefs.SetString("partida", "Si");
-                        ability.punto_control = "4";
-                        if (ability.vida1 == 1 && ability.vida2 == 1)
-                        {
-                            monk.vida = 5;
-
-                        }
-                        else
-                        {
-                            if (ability.vida1 == 1)
-                            {
-                                monk.vida = 4;
-
-                            }
-                            else
-                            {
-                                if (ability.vida2 == 1)
-                                {
-                                    monk.vida = 4;
-
-                                }
-                                else
-                                {
-                                    monk.vida = 3;
-
-                                }
-
-                            }
-
-                        }
-                        break;
-                    case "punto_control_5":
-                        PlayerPrefs.SetString("punto_control", "5");
-                        PlayerPrefs.SetString("partida", "Si");
-                        ability.punto_control = "5";
-                        if (ability.vida1 == 1 && ability.vida2 == 1)
-                        {
-                            monk.vida = 5;
-
-                        }
-                        else
-                        {
-                            if (ability.vida1 == 1)
-                            {
-                                monk.vida = 4;
-
-                            }
-                            else
-                            {
-                                if (ability.vida2 == 1)
-                                {
-                                    monk.vida = 4;
-
-                                }
-                                else
-                                {
-                                    monk.vida = 3;
-
-                                }
-
-                            }
-
-                        }
+                        monk.vida = vida;
                         break;
 
                 }
